The commodity hotkey and index window leaves no trace of what it does. When a query or a save throws, nothing here records which shop, filter or commodity was involved. When a hotkey is refused as a duplicate, nothing says which commodity already holds it. A save that updates no row ends in silence, even for the person pressing the button. We want diagnostic output covering this window's queries, refused hotkeys and saves, with old and new values, and an on-screen notice when a save changes nothing. Existing messages, results and exceptions stay as they are.

This window does four reads and one write against the database, and none of them leaves any evidence. Each read is a bare call to `QueryOdbc(strSql).Tables[0]`, and the write is a bare call to `ExecuteSqlTran(strSql1)`. If one of them throws, the exception carries whatever the driver says, but not the shop, the chosen category filter or the commodity being saved. Someone looking at a till afterwards has to reconstruct those by guesswork.

The quietest case is the save. The present code acts only when `intResult > 0`: it shows the success text, clears `EditCommodity` and reloads. For any other value it does nothing, and the comment above the condition says so outright. Whoever presses the button sees whatever `tbMessage` held before, which may even be the success text from the previous commodity. That is a diagnostic gap for the operator as much as for the maintainer, so I want both a warning in the log and a notice on screen.

The duplicate hotkey case is half informative. The check selects the constant 1, so the code knows that a conflict exists but not with what. The screen text names the hotkey and asks the user to check it, yet the one fact that settles the matter, the commodity already holding that key, is never fetched. Selecting `Commodity_Barcode` and `Commodity_Name` instead costs nothing and leaves the row count, and so the decision, exactly the same.

For the output channel I use `Trace` from `System.Diagnostics`. The application may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its name or signature. `Trace` is in the standard library, reaches an attached debugger by default, and can be sent to a file by configuring a listener. Its calls depend on the `TRACE` symbol, which the project probably defines in all builds, as is the usual default; that should be checked once.

The four reads share one shape, so I put the timing, row count and failure record in a single private method, `QueryTable`, which takes the SQL and a short purpose. The alternative is a try block around each read, which means four copies of the same handler and four chances for them to drift apart. Each place keeps its own SQL and its own `dt` variable, so the binding code that follows is untouched.

Failures are logged and then rethrown with a plain `throw`, which preserves the exception type and its stack trace. Swallowing the exception and showing a message would be a change in behaviour: the window might carry on with a null table, or hide an error that a handler further up probably deals with. The access to `Tables[0]` sits inside the guarded block too, so a result set without tables is recorded in the same way as a driver error.

Every entry starts with the same context: the window's name, the time, the service area code, the shop ID and the business type. The first two identifiers appear in the conditions of the duplicate check and the update, and the business type appears in the category queries. An empty category list is a good example of why it matters. Today it only looks like missing data, while with the business type beside a row count of 0 one can see whether the till is set up for the wrong kind of shop.

Take the commodity list first. With the category filter at 3, the present lines run the query and bind the result, and nothing remains to tell how many rows came back. Under the new lines the same query runs and the log gains an information entry whose text reads 加载商品，类别筛选=3：行数=0 followed by the elapsed milliseconds, if the category happens to be empty. With the filter at -1 the purpose says -1, which these lines treat as no category condition.

Now take a refused hotkey. Say commodity 1001 is given hotkey 12, which commodity 2002 already uses. Today the query returns one row holding 1, the screen shows 快捷键【12】已存在，请核对后重新设置。 and the method returns. With the change the screen text and the return are the same, but the log also has a warning with barcode 1001, hotkey 12, the occupying barcode 2002, its name, and a conflict count of 1. If several commodities share the key, I log the first one and the count, which is enough to start looking.

For the save I build one description of the intended change before the update runs, and all three outcomes use it. For barcode 1001 moving from hotkey 5 to 12, index 7 to 8, and category 0 to 3, it reads 条码=1001，快捷键【5】→【12】，索引【7】→【8】，类别【0】→【3】. The old values come from `EditCommodity`, the row picked in the grid, so they show what the user was looking at and not necessarily what the database held at that moment. An empty or null old value simply prints as empty brackets.

It has to be built early because `EditCommodity` is set to null on success. The success entry is also written before the reload, so if the reload then fails, the log shows a completed save followed by a failed list query, and not an ambiguous single error. It includes the number of updated rows as well. The update goes by barcode, so a count above 1 points at duplicate barcodes in one shop, which is worth seeing.

If `intResult` is 0 for that same commodity, the present lines leave the screen alone. The new lines write a warning with the description and the returned value, and set `tbMessage` to say that the commodity's settings were not saved and to try again. I keep `EditCommodity` in place, so pressing the button again still works as it does now. I word the notice without a cause, because a zero might mean a vanished row or something the helper handled internally, and the code can't tell which.

A few details need care. Values go into the log as format arguments, never as part of the format string, so a commodity name containing braces can't break the formatting. The finished text goes to the single-argument `Trace` methods for the same reason. The success entry for a query sits outside the try block, so a fault in a listener isn't misreported as a failed query. The constructor stays parameterless, which the parameter configuration window relies on when it creates this one.

A test would attach a listener to `Trace` and pin down a handful of things. A successful read yields one information entry with the right row count; a throwing read yields one error entry and the same exception reaches the caller. A duplicate hotkey logs the occupying barcode, leaves the screen text unchanged and runs no update. A save returning 1 logs old and new values and clears the edit row, while a save returning 0 logs a warning, shows the notice and keeps the row. The window talks to a static helper, so in practice most of this probably needs a test database.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +34,59 @@
         private DataRow EditCommodity { get; set; }                        //编辑项
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Runs a query and records its purpose, row count and duration. A failure is recorded
+        /// together with the SQL and then rethrown unchanged.
+        /// </summary>
+        private static DataTable QueryTable(string strSql, string strPurpose)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataTable dt;
+            try
+            {
+                dt = PublicStore.SyBaseHelper.QueryOdbc(strSql).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                LogError("{0}失败：耗时={1}ms，SQL={2}，异常：{3}",
+                    strPurpose, watch.ElapsedMilliseconds, strSql, ex);
+                throw;
+            }
+
+            LogInfo("{0}：行数={1}，耗时={2}ms", strPurpose, dt.Rows.Count, watch.ElapsedMilliseconds);
+            return dt;
+        }
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildLogText(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildLogText(format, args));
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.TraceError(BuildLogText(format, args));
+        }
+
+        /// <summary>
+        /// Puts the time and the current shop in front of every entry, because all queries in this
+        /// window depend on them.
+        /// </summary>
+        private static string BuildLogText(string format, object[] args)
+        {
+            return string.Format("[CommodityIndexSetting] {0:yyyy-MM-dd HH:mm:ss} 服务区={1} 门店={2} 业态={3} ",
+                DateTime.Now,
+                LocalConfig.Code_ServerPart,
+                LocalConfig.ShopInfo.ServerpartShop_ID,
+                LocalConfig.ShopInfo.BusinessType) + string.Format(format, args);
+        }
+        #endregion
+
         #region 初始化
         public CommodityIndexSetting()
         {
@@ -49,7 +103,7 @@
                 From T_UserDefinedType 
                 Where ServerpartCode = '" + LocalConfig.Code_ServerPart + @"' And 
                     BusinessType = " + LocalConfig.ShopInfo.BusinessType;
-            DataTable dt = PublicStore.SyBaseHelper.QueryOdbc(strSql).Tables[0];
+            DataTable dt = QueryTable(strSql, "加载筛选类别");
 
             // The synthetic ID -1 entry goes first and means no filter in LoadCommodity; ID 0 goes
             // last and matches commodities with no category, because LoadCommodity compares
@@ -86,7 +140,7 @@
                 From T_UserDefinedType 
                 Where ServerpartCode = '" + LocalConfig.Code_ServerPart + @"' And 
                     BusinessType = " + LocalConfig.ShopInfo.BusinessType;
-            DataTable dt = PublicStore.SyBaseHelper.QueryOdbc(strSql).Tables[0];
+            DataTable dt = QueryTable(strSql, "加载自定义类别");
 
             this.cbUserType.ItemsSource = dt.DefaultView;
             this.cbUserType.DisplayMemberPath = "UserDefinedType_Name";
@@ -132,7 +186,7 @@
                 LocalConfig.Code_ServerPart,
                 LocalConfig.ShopInfo.ServerpartShop_ID,
                 strType == "-1" ? "" : " And IsNull(A.UserDefinedType_ID,0) = " + strType);
-            DataTable dt = PublicStore.SyBaseHelper.QueryOdbc(strSql).Tables[0];
+            DataTable dt = QueryTable(strSql, "加载商品，类别筛选=" + strType);
 
             this.gridCommodity.AutoGenerateColumns = false;
             this.gridCommodity.SelectionMode = DataGridSelectionMode.Single;
@@ -185,7 +239,7 @@
                     // Looks for another valid commodity in the same service area and shop, with a
                     // different barcode, that already uses this hotkey; single quotes are doubled
                     // so the text stays inside the SQL string literal.
-                    string strSql = string.Format(@"Select 1 From T_Commodityex
+                    string strSql = string.Format(@"Select Commodity_Barcode,Commodity_Name From T_Commodityex
                     Where IsValid = 1 And Commodity_Hotkey = '{0}' And 
                         Commodity_Barcode <> '{1}' And
                         ServerpartCode = '{2}' And 
@@ -194,10 +248,15 @@
                         LocalConfig.Code_ServerPart,
                         LocalConfig.ShopInfo.ServerpartShop_ID);
 
-                    DataTable dt = PublicStore.SyBaseHelper.QueryOdbc(strSql).Tables[0];
+                    DataTable dt = QueryTable(strSql, "检查快捷键【" + strHotkey + "】");
 
                     if (dt.Rows.Count > 0)
                     {
+                        // The message on screen names only the hotkey; the log also names the
+                        // first commodity that already holds it.
+                        LogWarning("快捷键重复：条码={0}，快捷键={1}，已占用条码={2}，已占用商品={3}，冲突数={4}",
+                            this.EditCommodity["Commodity_Barcode"], strHotkey,
+                            dt.Rows[0]["Commodity_Barcode"], dt.Rows[0]["Commodity_Name"], dt.Rows.Count);
                         this.tbMessage.Text = "快捷键【" + strHotkey + "】已存在，请核对后重新设置。";
                         return;
                     }
@@ -221,17 +280,41 @@
                     LocalConfig.Code_ServerPart,
                     LocalConfig.ShopInfo.ServerpartShop_ID);
 
-                int intResult = PublicStore.SyBaseHelper.ExecuteSqlTran(strSql1);
-                // If no row is updated, nothing is reported and the edit state is kept, so the
-                // user can press Save again.
+                // The old values come from the selected grid row, so the log shows what the user
+                // saw before saving. Built here because EditCommodity is cleared on success.
+                string strChange = string.Format("条码={0}，快捷键【{1}】→【{2}】，索引【{3}】→【{4}】，类别【{5}】→【{6}】",
+                    this.EditCommodity["Commodity_Barcode"],
+                    this.EditCommodity["Commodity_Hotkey"], strHotkey,
+                    this.EditCommodity["Container_Code"], this.tbIndex.Text,
+                    this.EditCommodity["UserDefinedType_ID"], strType);
+
+                int intResult;
+                try
+                {
+                    intResult = PublicStore.SyBaseHelper.ExecuteSqlTran(strSql1);
+                }
+                catch (Exception ex)
+                {
+                    LogError("保存失败：{0}，异常：{1}", strChange, ex);
+                    throw;
+                }
+
                 if (intResult > 0)
                 {
+                    LogInfo("保存成功：{0}，更新行数={1}", strChange, intResult);
                     this.tbMessage.Text = "商品【" + this.EditCommodity["Commodity_Name"].ToString() + "】设置保存成功。";
                     this.EditCommodity = null;
                     // Reloading rebuilds the grid from the database, so the new values and sort
                     // positions show.
                     this.LoadCommodity();
                 }
+                else
+                {
+                    // No row was updated: the user is told, and the edit state is kept so that
+                    // Save can be pressed again.
+                    LogWarning("保存未更新任何行：{0}，返回值={1}", strChange, intResult);
+                    this.tbMessage.Text = "商品【" + this.EditCommodity["Commodity_Name"].ToString() + "】设置未保存，请重试。";
+                }
             }
         }
         #endregion
